A popup asked for with stack false while another popup is open is simply dropped, and the only alternative is to stack it on top. There is no way to say "show this once the player is done with the current one", so a notice that must be seen either gets lost or covers what is open.

Please add QueuePopup(name): it shows the popup at once if none is open, otherwise after the open ones have closed, one at a time in request order. Callers also need queuedPopupCount, RemoveQueuedPopup(name) and ClearQueuedPopups(). Existing openPopup calls must behave as they do now.

The manager offers two ways to open a popup, and both decide on the spot. The comment on the two-argument openPopup states the rule for stack false: the popup opens only when no other popup is open. Nothing about the refused request is kept. The only collection here is _openPopups, which holds popups that already exist, so once a request is refused there is no trace of it to come back to.

The other half of the gap is at closing time. _HandlePopupClosed removes the popup from _openPopups and dispatches PopupEvent.CLOSED, and that is all it does. It is the one moment at which the manager learns that the screen may have become free, yet it has nothing to open. A caller who wants a popup to follow another one has to listen for CLOSED, check openPopupCount and remember the name itself, and two such callers would have to agree on who goes first.

Changing what stack false means would be the shortest route, but it is the wrong one. The bask state controller opens "Share" with stack false, and dropping that request when something else is open is a sensible result for an offer tied to a moment. If it were kept, a share popup could turn up later, when its occasion has passed. Waiting therefore has to be something a caller asks for explicitly, which is why I want a separate QueuePopup and leave openPopup alone, apart from a comment that points to the new method.

The waiting requests only need to be names, since a name is all that openPopup takes. I keep them in a List of strings called _queuedPopups, with the next one at index 0. A Queue would give the same order, but it has no way to take one entry out of the middle, and a caller must be able to withdraw a request that no longer makes sense. With a list, RemoveQueuedPopup is a plain Remove that reports whether anything was waiting, and the number of popups waiting at once is surely too small for the cost of RemoveAt(0) to matter.

QueuePopup always appends the name first and then runs the same step that closing runs. That avoids a separate branch for an empty screen, and it keeps the order right in an awkward case: a CLOSED listener calls QueuePopup while the open count is already 0 and older names still wait. A direct open there would let the newcomer jump ahead. By appending first, the step takes the oldest name and the newcomer stays behind it.

The step itself, _OpenNextQueuedPopup, loops while no popup is open and names are left. It removes the name before opening it, so a listener that reacts to the opening sees a queuedPopupCount that no longer includes that popup. The loop is there for names that lead to nothing: a name without a layout probably opens no popup, and with a single attempt the rest of the queue would then sit there until some unrelated popup closed. Every pass takes one name out, so the loop runs dry unless something keeps queueing names that cannot be opened.

In _HandlePopupClosed the step comes after the CLOSED event, not before it. The comment there promises listeners the new count, and opening the next popup first would break that promise, because they would find 1 where they now find 0. It also gives listeners precedence: if one of them opens a popup directly in response, the open count is 1 by the time the step runs, and the queue keeps waiting. This relies on DispatchEvent calling its listeners immediately, which the existing comment suggests but which still has to be checked.

Take one popup open and a second one, "Share", wanted. Under the present code, openPopup("Share", false) does nothing; when the first popup closes, openPopupCount goes from 1 to 0 and stays there. That remains the result for that call. With QueuePopup("Share") in the same situation, queuedPopupCount becomes 1 and openPopupCount stays 1. When the first popup closes, the list of open popups is empty, CLOSED goes out with a count of 0, and then "Share" is taken from the queue and opened, leaving one open popup and none waiting.

With two popups stacked and one name waiting, closing the first of them leaves a count of 1, so the loop condition fails and nothing opens. Only the second close lets the queued popup through. The same name queued twice opens twice, one after the other; I do not merge duplicates, because the manager cannot know whether the second request is a repeat or a new occasion. RemoveQueuedPopup accordingly takes out only the earliest of them.

Teardown deserves a thought, since closing can now create something. If a popup reports itself closed while the manager is being destroyed, a waiting name could instantiate a new popup in the middle of it. OnDestroy therefore empties the queue before anything else, outside the check for the event manager, because it does not depend on that object. Whether popups report a close during scene teardown before that point is something to check in BasePopup.

Tests should pin down that a queued popup opens immediately on an empty screen, that two queued names open in order with one close between them, that an unknown name does not block the one after it, and that a CLOSED listener still reads the reduced count. One more should hold the old contract: openPopup with stack false over an open popup leaves both openPopupCount and queuedPopupCount unchanged, and nothing appears after the close.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Opens popups by the name of their layout, stacked in front of each other, and closes them; a
 /// menu button's SUBMENU_OPEN_REQUEST opens the popup its data names. Android's back key is
-/// announced as GameEvent.BACK.
+/// announced as GameEvent.BACK. Queued popups wait until no popup is open and then open one at a
+/// time, in the order they were asked for.
 /// </summary>
 public class PopupManager : Singleton<PopupManager>
 {
@@ -15,6 +16,11 @@
 
 	private List<BasePopup> _openPopups = new List<BasePopup>();
 
+	/// <summary>
+	/// Names of the popups that wait for the open ones to close, the next one first.
+	/// </summary>
+	private List<string> _queuedPopups = new List<string>();
+
 	private void Awake()
 	{
 		Singleton<EventManager>.Instance.AddEventListener(MenuEvent.SUBMENU_OPEN_REQUEST, _HandleSubMenuOpenRequest);
@@ -22,6 +28,8 @@
 
 	private void OnDestroy()
 	{
+		_queuedPopups.Clear();
+
 		if (Singleton<EventManager>.exists)
 		{
 			Singleton<EventManager>.Instance.RemoveEventListener(MenuEvent.SUBMENU_OPEN_REQUEST, _HandleSubMenuOpenRequest);
@@ -41,13 +49,22 @@
 		get { return _openPopups.Count; }
 	}
 
+	/// <summary>
+	/// How many popups still wait in the queue; open popups are not included.
+	/// </summary>
+	public int queuedPopupCount
+	{
+		get { return _queuedPopups.Count; }
+	}
+
 	public void openPopup(string popupName)
 	{
 		openPopup(popupName, true);
 	}
 
 	/// <summary>
-	/// With stack false the popup opens only when no other popup is open.
+	/// With stack false the popup opens only when no other popup is open; otherwise the request is
+	/// dropped. Use QueuePopup for a popup that should wait instead.
 	/// </summary>
 	public void openPopup(string popupName, bool stack)
 	{
@@ -69,6 +86,33 @@
 
 		Singleton<EventManager>.Instance.DispatchEvent(new PopupEvent(PopupEvent.OPEN, popupGO));
 		popup.HandlePopupOpen();
+	}
+
+	/// <summary>
+	/// Opens the popup once no other popup is open: at once if none is, otherwise after the open
+	/// popups have closed and the popups queued before it have had their turn.
+	/// </summary>
+	public void QueuePopup(string popupName)
+	{
+		_queuedPopups.Add(popupName);
+		_OpenNextQueuedPopup();
+	}
+
+	/// <summary>
+	/// Withdraws the earliest waiting request for the popup; false if none was waiting. A popup
+	/// that is already open stays open.
+	/// </summary>
+	public bool RemoveQueuedPopup(string popupName)
+	{
+		return _queuedPopups.Remove(popupName);
+	}
+
+	/// <summary>
+	/// Withdraws all waiting requests; open popups stay open.
+	/// </summary>
+	public void ClearQueuedPopups()
+	{
+		_queuedPopups.Clear();
 	}
 
 	public void ClosePopup(GameObject popup)
@@ -94,11 +138,27 @@
 	}
 
 	/// <summary>
-	/// Called by the popup once it is gone; listeners of CLOSED see the new count.
+	/// Called by the popup once it is gone; listeners of CLOSED see the new count, before the next
+	/// queued popup opens.
 	/// </summary>
 	internal void _HandlePopupClosed(BasePopup popup)
 	{
 		_openPopups.Remove(popup);
 		Singleton<EventManager>.Instance.DispatchEvent(new PopupEvent(PopupEvent.CLOSED, popup.gameObject));
+		_OpenNextQueuedPopup();
+	}
+
+	/// <summary>
+	/// Does nothing while a popup is open. A name without a layout opens nothing, so the loop goes
+	/// on to the name after it.
+	/// </summary>
+	private void _OpenNextQueuedPopup()
+	{
+		while (_openPopups.Count == 0 && _queuedPopups.Count > 0)
+		{
+			string popupName = _queuedPopups[0];
+			_queuedPopups.RemoveAt(0);
+			openPopup(popupName, false);
+		}
 	}
 }
